The editor's `Dispose` method detaches the same nine events from each of the four attribute editors in four separate copies, and repeats one statement for every tree menu item, tree tool button and drag-and-drop menu item. With this much repetition, a forgotten or mistyped line is easy to overlook and leaves a handler attached without any error. Please restructure this cleanup so that each set of handlers is stated once for the controls that share it. Everything detached and disposed today must still be, the attribute editors in the same disposal order. Callers should notice nothing.

I start with what the cleanup does for the attribute editors. `editorAttributeMaterial`, `editorAttributeShape`, `editorAttributeDiameter` and `editorAttributeOther` each have nine events detached, from `OnCurrentChanged` to `OnPX_ColumnID`. All four use the same handlers, the `editorAttribute_...` methods. That makes 36 statements, in which only the name of the field changes from one group of nine to the next.

The `Click` events follow the same pattern on a smaller scale. Nine `menuItemTree...` items lose `menuItemTree_Click`, seven `toolButtonTree...` items lose `toolButtonTree_Click`, and two drag-and-drop items lose `menuItemDragDrop_Click`. These are 18 more statements that carry only three distinct facts, namely which handler belongs to which group of items.

None of these statements is wrong today, so this is a maintenance problem and not a bug. The risk lies in how such code fails. Removing a handler that was never attached does nothing in C#, and forgetting to remove one raises no error either. If someone copies the nine lines for a new editor and leaves one old field name in place, the code compiles, runs and quietly keeps a subscription alive. A reviewer has to compare 36 long lines to notice it.

It matters here because the control is not created only once per program run. `NewRehabEditor` calls `catalogEditor.Dispose()` and also assigns a fresh `RehabCatalogEditor` to the same field. Cleanup that is easy to get wrong is therefore worth making easy to check.

For the attribute editors I put the four fields into a local array, `attributeEditors`, and detach the nine events inside one `foreach`. The array is implicitly typed, so its element type comes from the fields themselves. That requires the four fields to share a type, or one of their types to be a base of the others. They probably do, since they expose identical events and share every handler, but the field declarations still have to be checked. If the types differed, the compiler would reject the array, so the assumption cannot fail silently.

I considered a helper method that takes one attribute editor as its parameter. It would have to name the editor's type in its signature, and the loop works without that. All the detaching for these editors also happens in one place, so a separate method would gain nothing. The local array has a further advantage, because the `Dispose` calls for the same four editors further down can reuse it.

That reuse makes the order of the array important. The present code disposes `editorAttributeOther`, then `editorAttributeDiameter`, `editorAttributeShape` and finally `editorAttributeMaterial`, which is the reverse of the order in which their events are detached. I list the array in the disposal order and say so in a comment. As a result the detaching now begins with `editorAttributeOther` instead of `editorAttributeMaterial`. That should make no difference, because the events belong to separate objects and removing a handler from one does not affect another. Disposal can have side effects, so that is the order I preserve.

The `Click` groups suit a small helper better, because the same operation is needed with three different handlers. `DetachClick` takes the handler and a `params` array of `System.Windows.Forms.ToolStripItem`, and removes the handler from each item. `ToolStripItem` is the class that declares `Click` for both menu items and tool strip buttons, so one signature serves all three groups. The fields are probably `ToolStripMenuItem` and `ToolStripButton` instances, and both convert to it implicitly. The helper uses no instance state, so it is private and static.

Passing one delegate instance to several items is safe. The present code constructs a new `System.EventHandler` for every statement, and removal works because delegates compare equal when their target and method are the same. The delegate that I build once from `menuItemTree_Click` has the same target and method as each of those nine. It therefore matches whatever subscription each of them would match.

Two examples show that the result is unchanged. When the control is disposed, `menuItemTreeAdd3` loses `menuItemTree_Click` through its own statement today, and afterwards it loses the same handler as one of the nine arguments to the first `DetachClick` call. Likewise, `editorAttributeDiameter.OnUpdate` loses `editorAttribute_OnUpdate` today in the third group of nine. In the new code that happens in the second pass of the loop, and the editor is still disposed second, after `editorAttributeOther`.

The difference shows when the control grows. Suppose that the attribute editors gain a tenth shared event. Today that takes four new statements, each with the right field name, while in the loop it takes one. A fifth attribute editor with the same events would take nine detach statements and one `Dispose` call today. Afterwards it takes one more name in the array, and it cannot be detached without also being disposed.

I leave the check lists that follow the tree buttons as they are. Each of them needs only a single short statement for `AfterItemCheck`, so a loop would save little there. I also keep the odd spelling of `menuItemDragDopMove`, since it is an existing field name and renaming it has nothing to do with this cleanup. There is no new null check either. A null attribute editor or menu item would fail today when its event is accessed, and it still would.

A test should pin down completeness and order. After one `Dispose()` call, none of the 18 tool strip items should still hold its `Click` handler, and none of the four attribute editors should still hold any of the nine handlers. Reading the event fields probably needs reflection, so it may be simpler to raise the events and check that the control does not react. A second check can subscribe to `Disposed` on the attribute editors, provided that they are ordinary Windows Forms controls, and expect the sequence other, diameter, shape, material. Both checks should pass before and after the restructuring, which is what makes them useful here.

@@ -23,45 +23,20 @@
                 tabLogAndTrash.SelectedIndexChanged -= new System.EventHandler(tabLogAndTrash_SelectedIndexChanged);
 
 
-                editorAttributeMaterial.OnCurrentChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnCurrentChanged(editorAttribute_OnCurrentChanged);
-                editorAttributeMaterial.OnToolStripButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnToolStripButtonClick(editorAttribute_OnToolStripButtonClick);
-                editorAttributeMaterial.OnInputValueChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputValueChanged(editorAttribute_OnInputValueChanged);
-                editorAttributeMaterial.OnInputButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputButtonClick(editorAttribute_OnInputButtonClick);
-                editorAttributeMaterial.OnUpdate -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnUpdate(editorAttribute_OnUpdate);
-                editorAttributeMaterial.OnDelete -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDelete(editorAttribute_OnDelete);
-                editorAttributeMaterial.OnLogging -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnLogging(editorAttribute_OnLogging);
-                editorAttributeMaterial.OnDirty -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDirty(editorAttribute_OnDirty);
-                editorAttributeMaterial.OnPX_ColumnID -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnPX_ColumnID(editorAttribute_OnPX_ColumnID);
-
-                editorAttributeShape.OnCurrentChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnCurrentChanged(editorAttribute_OnCurrentChanged);
-                editorAttributeShape.OnToolStripButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnToolStripButtonClick(editorAttribute_OnToolStripButtonClick);
-                editorAttributeShape.OnInputValueChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputValueChanged(editorAttribute_OnInputValueChanged);
-                editorAttributeShape.OnInputButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputButtonClick(editorAttribute_OnInputButtonClick);
-                editorAttributeShape.OnUpdate -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnUpdate(editorAttribute_OnUpdate);
-                editorAttributeShape.OnDelete -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDelete(editorAttribute_OnDelete);
-                editorAttributeShape.OnLogging -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnLogging(editorAttribute_OnLogging);
-                editorAttributeShape.OnDirty -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDirty(editorAttribute_OnDirty);
-                editorAttributeShape.OnPX_ColumnID -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnPX_ColumnID(editorAttribute_OnPX_ColumnID);
-
-                editorAttributeDiameter.OnCurrentChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnCurrentChanged(editorAttribute_OnCurrentChanged);
-                editorAttributeDiameter.OnToolStripButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnToolStripButtonClick(editorAttribute_OnToolStripButtonClick);
-                editorAttributeDiameter.OnInputValueChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputValueChanged(editorAttribute_OnInputValueChanged);
-                editorAttributeDiameter.OnInputButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputButtonClick(editorAttribute_OnInputButtonClick);
-                editorAttributeDiameter.OnUpdate -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnUpdate(editorAttribute_OnUpdate);
-                editorAttributeDiameter.OnDelete -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDelete(editorAttribute_OnDelete);
-                editorAttributeDiameter.OnLogging -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnLogging(editorAttribute_OnLogging);
-                editorAttributeDiameter.OnDirty -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDirty(editorAttribute_OnDirty);
-                editorAttributeDiameter.OnPX_ColumnID -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnPX_ColumnID(editorAttribute_OnPX_ColumnID);
-
-                editorAttributeOther.OnCurrentChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnCurrentChanged(editorAttribute_OnCurrentChanged);
-                editorAttributeOther.OnToolStripButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnToolStripButtonClick(editorAttribute_OnToolStripButtonClick);
-                editorAttributeOther.OnInputValueChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputValueChanged(editorAttribute_OnInputValueChanged);
-                editorAttributeOther.OnInputButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputButtonClick(editorAttribute_OnInputButtonClick);
-                editorAttributeOther.OnUpdate -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnUpdate(editorAttribute_OnUpdate);
-                editorAttributeOther.OnDelete -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDelete(editorAttribute_OnDelete);
-                editorAttributeOther.OnLogging -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnLogging(editorAttribute_OnLogging);
-                editorAttributeOther.OnDirty -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDirty(editorAttribute_OnDirty);
-                editorAttributeOther.OnPX_ColumnID -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnPX_ColumnID(editorAttribute_OnPX_ColumnID);
+                // Listed in the order in which the editors are disposed below.
+                var attributeEditors = new[] { editorAttributeOther, editorAttributeDiameter, editorAttributeShape, editorAttributeMaterial };
+                foreach (var attributeEditor in attributeEditors)
+                {
+                    attributeEditor.OnCurrentChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnCurrentChanged(editorAttribute_OnCurrentChanged);
+                    attributeEditor.OnToolStripButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnToolStripButtonClick(editorAttribute_OnToolStripButtonClick);
+                    attributeEditor.OnInputValueChanged -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputValueChanged(editorAttribute_OnInputValueChanged);
+                    attributeEditor.OnInputButtonClick -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnInputButtonClick(editorAttribute_OnInputButtonClick);
+                    attributeEditor.OnUpdate -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnUpdate(editorAttribute_OnUpdate);
+                    attributeEditor.OnDelete -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDelete(editorAttribute_OnDelete);
+                    attributeEditor.OnLogging -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnLogging(editorAttribute_OnLogging);
+                    attributeEditor.OnDirty -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnDirty(editorAttribute_OnDirty);
+                    attributeEditor.OnPX_ColumnID -= new TORLATIX.ValvaRia.CONTENT_EDITORS.BaseCatalogEditor_OnPX_ColumnID(editorAttribute_OnPX_ColumnID);
+                }
 
 
                 methodTree.DataNodeSelected -= new System.EventHandler<TORLATIX.ValvaRia.UI.NavigatorTreeEventArgs>(methodTree_DataNodeSelected);
@@ -73,22 +48,14 @@
                 methodTree.NodeDragOver -= new System.Windows.Forms.DragEventHandler(methodTree_NodeDragOver);
                 methodTree.NodeDragDrop -= new System.Windows.Forms.DragEventHandler(methodTree_NodeDragDrop);
 
-                menuItemTreeNew1.Click -= new System.EventHandler(menuItemTree_Click);
-                menuItemTreeNew2.Click -= new System.EventHandler(menuItemTree_Click);
-                menuItemTreeNew3.Click -= new System.EventHandler(menuItemTree_Click);
-                menuItemTreeNew4.Click -= new System.EventHandler(menuItemTree_Click);
-                menuItemTreeNew5.Click -= new System.EventHandler(menuItemTree_Click);
-                menuItemTreeAdd2.Click -= new System.EventHandler(menuItemTree_Click);
-                menuItemTreeAdd3.Click -= new System.EventHandler(menuItemTree_Click);
-                menuItemTreeRemove.Click -= new System.EventHandler(menuItemTree_Click);
-                menuItemTreeDelete.Click -= new System.EventHandler(menuItemTree_Click);
-                toolButtonTreeSize.Click -= new System.EventHandler(toolButtonTree_Click);
-                toolButtonTreeDelete.Click -= new System.EventHandler(toolButtonTree_Click);
-                toolButtonTreeAdd3.Click -= new System.EventHandler(toolButtonTree_Click);
-                toolButtonTreeAdd2.Click -= new System.EventHandler(toolButtonTree_Click);
-                toolButtonTreeNew3.Click -= new System.EventHandler(toolButtonTree_Click);
-                toolButtonTreeNew2.Click -= new System.EventHandler(toolButtonTree_Click);
-                toolButtonTreeNew1.Click -= new System.EventHandler(toolButtonTree_Click);
+                DetachClick(new System.EventHandler(menuItemTree_Click),
+                    menuItemTreeNew1, menuItemTreeNew2, menuItemTreeNew3, menuItemTreeNew4, menuItemTreeNew5,
+                    menuItemTreeAdd2, menuItemTreeAdd3,
+                    menuItemTreeRemove, menuItemTreeDelete);
+                DetachClick(new System.EventHandler(toolButtonTree_Click),
+                    toolButtonTreeSize, toolButtonTreeDelete,
+                    toolButtonTreeAdd3, toolButtonTreeAdd2,
+                    toolButtonTreeNew3, toolButtonTreeNew2, toolButtonTreeNew1);
 
                 checkListObject.AfterItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(checkList_AfterItemCheck);
                 checkListMaterial.AfterItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(checkList_AfterItemCheck);
@@ -114,8 +81,7 @@
                 comboOpCodeCatalog.SelectedIndexChanged -= new System.EventHandler(comboOpCodeCatalog_SelectedIndexChanged);
 
                 contextMenuDragDrop.Closing -= new System.Windows.Forms.ToolStripDropDownClosingEventHandler(contextMenuDragDrop_Closing);
-                menuItemDragDopMove.Click -= new System.EventHandler(menuItemDragDrop_Click);
-                menuItemDragDropCopy.Click -= new System.EventHandler(menuItemDragDrop_Click);
+                DetachClick(new System.EventHandler(menuItemDragDrop_Click), menuItemDragDopMove, menuItemDragDropCopy);
 
 
 
@@ -125,10 +91,10 @@
                 splittSingleMethod.Dispose();
                 splittMethod.Dispose();
 
-                editorAttributeOther.Dispose();
-                editorAttributeDiameter.Dispose();
-                editorAttributeShape.Dispose();
-                editorAttributeMaterial.Dispose();
+                foreach (var attributeEditor in attributeEditors)
+                {
+                    attributeEditor.Dispose();
+                }
 
                 ultraGridOpCodes.Dispose();
 
@@ -142,5 +108,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Removes the click handler from each of the given tool strip items.
+        /// </summary>
+        /// <param name="handler">the handler that the items share.</param>
+        /// <param name="items">the menu items or tool buttons to detach it from.</param>
+        private static void DetachClick(System.EventHandler handler, params System.Windows.Forms.ToolStripItem[] items)
+        {
+            foreach (var item in items)
+            {
+                item.Click -= handler;
+            }
+        }
+
     }
 }
